The system message on this detail view blinks without pause: it is visible for one second, then gone for the next. Anyone trying to read or copy down a longer message loses it every other second.

While the mouse pointer is being used over the view, the message should stay steadily visible, appearing at once if it was hidden. Blinking should return when the pointer leaves, after the message has had one more full second on screen. It should also return about ten seconds after the pointer stops moving, so that a parked mouse does not silence the warning for good.

The blinking comes from one statement in timer_Tick: every tick inverts model.IsShowSystemMessage. The interval is one second, and nothing in the handler looks at what the user is doing. So for as long as the timer runs, the flag is true for a second and false for a second. That draws the eye well, but half the time there is nothing to read, and the reader has no means of keeping the text in place.

I want the message to hold still exactly when somebody is paying attention to the view. The pointer is the cheapest sign of that. WPF already raises MouseEnter, mouse moves and MouseLeave on the view itself, so the behaviour fits in this class without touching the model or the markup. The model keeps the one flag it has, and the hold only decides whether a tick may invert it.

Slowing the blink would be the smallest alternative, but a longer interval also makes the hidden phase longer, so it helps the reader little. Stopping the timer on enter and starting it on leave is tempting too. I reject that because a mouse parked over the view would then suppress the blinking indefinitely, and drawing attention is the reason the message blinks at all. The hold therefore needs a limit, and the running timer is a natural clock for it.

So I keep the timer going and count ticks. Entering or moving sets messageHoldTicksLeft to MessageHoldTicks, which is 10, and turns the message on. A tick that finds the counter above zero decrements it, sets the flag to true and returns. Once the counter is zero, the tick inverts the flag as it does today. No second timer is needed, and the counter stops together with the first one when the view is unloaded.

Take a message that is visible until the tick at second 1, with the pointer entering at 1.3. Under the present lines the flag is false from 1 to 2, true from 2 to 3 and false again from 3 to 4, pointer or not. With the hold, it turns true at 1.3 straight away. The ticks at seconds 2 to 11 take the counter from 10 down to 0 and leave the message shown, and the tick at 12 is the first to hide it, provided the pointer has rested since it came in.

Because a movement falls somewhere between two ticks, the real hold after the last one lasts between ten and eleven seconds. That is precise enough for a reading aid. Measuring exact time would mean storing timestamps and comparing them, which buys nothing anyone could notice on a message that changes once a second.

Now let the pointer leave at 4.4 instead. If I only cleared the counter, the tick at 5 would hide the message after 0.6 seconds, and a leave just before a tick would make it vanish almost instantly. Restarting the timer on leave gives it a whole second, until 5.4, and normal blinking follows from there. If the hold has already run out, leaving does nothing, so the rhythm of a message that is blinking again is not disturbed.

That restart carries a risk. Unloaded stops the timer, and WPF may well deliver MouseLeave after the view has been taken out of the tree. An unconditional Start there would set a timer running on a detached view, with nothing to stop it until the view is loaded and unloaded again. Checking timer.IsEnabled first settles it for either order: if leave comes first, Unloaded stops the timer afterwards, and if it comes second, the timer is already off and stays off.

Mouse moves need care as well. WPF synthesises a move event when layout changes beneath a pointer that has not moved, and a view showing live values can easily cause that. If every such event renewed the hold, the ten-tick limit would never be reached. I therefore remember the last position relative to the view and ignore a move that reports the same point. Entering always starts a hold, even at a point seen before.

I listen to PreviewMouseMove rather than MouseMove. The bubbling event can be marked handled by a child, and a button does so while it is pressed. The preview event passes through the view on its way down, so the view hears of the movement before any child can consume it. The handler does not mark it handled, so the children still receive their events as before.

Keyboard focus would be another sign of attention, and I leave it out on purpose. Focus tends to stay on a control long after it has been clicked, so the message could be held with nobody there. One thing depends on the markup and should be checked: a view with no background brush only gets mouse events over its drawn children, so over a bare gap the pointer would count as having left. The result there is ordinary blinking, which is harmless.

The counter also has to be cleared in two other places. On Unloaded it goes to zero, so a view that returns later starts out blinking instead of finishing an old hold. In InitializeUI it is cleared just before model.Init(), since the message being held belongs to data that is being dropped. The program creates this view with a controller and calls InitializeUI right afterwards; the counter is normally still zero then, so that path behaves as it does now. Both constructors keep their signatures.

During a hold, each tick writes true again rather than trusting the value set on enter. A data update probably leaves this flag alone, but I would still have to check that in the model, and one assignment per second makes the question unimportant. True is also a value the flag already takes on every other tick today, so the bindings meet no state they do not know. The comments that describe unconditional blinking need rewording so that they remain accurate.

A test should pin down the sequence rather than the appearance: entering while the flag is false makes it true at once, ten ticks keep it true, and the eleventh makes it false. A move to a new point partway through should restore the full ten, while a move to the same point should not. Leaving during a hold should keep the message until the next tick and then hide it, and a leave after Unloaded must not re-enable the timer. With no pointer involved, the flag should alternate on every tick.

@@ -5,11 +5,14 @@
  * cached controller.recent_data and hand a numeric range, or a list of labelled choices, to
  * base-class setup helpers. The number given to each helper pairs with the recent_data index it
  * reads: 202 goes with index 2, and 218 with index 18. A one-second timer, active while the view
- * is loaded, flips the model's system-message flag to make it blink.
+ * is loaded, flips the model's system-message flag to make it blink. Moving the mouse pointer over
+ * the view holds the message steadily visible; blinking resumes when the pointer leaves or has
+ * rested for MessageHoldTicks ticks of the same timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using XProtocol.DetailView.Models;
@@ -34,6 +37,21 @@
         /// </summary>
         DispatcherTimer timer;
 
+        /// <summary>
+        /// Number of timer ticks the system message stays shown after the last pointer movement.
+        /// </summary>
+        const int MessageHoldTicks = 10;
+
+        /// <summary>
+        /// Ticks left in the current hold; 0 means that the message blinks normally.
+        /// </summary>
+        int messageHoldTicksLeft;
+
+        /// <summary>
+        /// Pointer position, relative to this view, that last started or renewed a hold.
+        /// </summary>
+        Point lastPointerPosition;
+
         #region 생성자
         /// <summary>
         /// DV_UC1CycleQuariVikOEMV10 생성자
@@ -70,14 +88,25 @@
             model = this.Resources["model"] as DV_UC1CycleQuariVikOEMV10Model;
 
             timer = new DispatcherTimer();
-            // One second per tick, so the message shows for one second and hides for the next.
+            // One second per tick, so a blinking message shows for one second and hides for the next.
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += timer_Tick;
             // Starts at construction; the Loaded and Unloaded handlers then restart and stop it as
             // the view enters and leaves the visual tree.
             timer.Start();
             Loaded += (s, e) => timer.Start();
-            Unloaded += (s, e) => timer.Stop();
+            Unloaded += (s, e) =>
+            {
+                timer.Stop();
+                // A view that is loaded again later starts out blinking, not in an old hold.
+                messageHoldTicksLeft = 0;
+            };
+
+            // The preview event is used for movement because a pressed button marks the bubbling
+            // MouseMove as handled.
+            MouseEnter += view_MouseEnter;
+            PreviewMouseMove += view_PreviewMouseMove;
+            MouseLeave += view_MouseLeave;
         }
 
         /// <summary>
@@ -87,10 +116,67 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Each tick inverts the flag, so it alternates true and false for as long as the timer
-            // runs.
+            // During a hold the tick only counts down and keeps the message shown.
+            if (messageHoldTicksLeft > 0)
+            {
+                messageHoldTicksLeft--;
+                model.IsShowSystemMessage = true;
+                return;
+            }
+
+            // Otherwise each tick inverts the flag, so it alternates true and false until the next
+            // hold or until the timer stops.
             model.IsShowSystemMessage = !model.IsShowSystemMessage;
         }
+
+        #region [ 시스템 메시지 고정 ]
+        private void view_MouseEnter(object sender, MouseEventArgs e)
+        {
+            HoldSystemMessage(e.GetPosition(this));
+        }
+        private void view_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+
+            // WPF also raises move events when the layout changes under a resting pointer; those
+            // must not renew the hold, or it would never run out.
+            if (position == lastPointerPosition)
+            {
+                return;
+            }
+
+            HoldSystemMessage(position);
+        }
+        private void view_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Without a hold the message is already blinking, and its rhythm is left alone.
+            if (messageHoldTicksLeft == 0)
+            {
+                return;
+            }
+
+            messageHoldTicksLeft = 0;
+
+            // Restarting gives the message one more full second. A stopped timer stays stopped,
+            // since this event can arrive after Unloaded.
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the system message at once and keeps it shown for MessageHoldTicks ticks.
+        /// </summary>
+        /// <param name="position">Pointer position relative to this view</param>
+        private void HoldSystemMessage(Point position)
+        {
+            lastPointerPosition = position;
+            messageHoldTicksLeft = MessageHoldTicks;
+            model.IsShowSystemMessage = true;
+        }
+        #endregion
 
         #region [ 인터페이스 ]
 
@@ -271,6 +357,9 @@
             // from old data.
             RunAnimation(ani, false);
 
+            // A held message belongs to the data being dropped, so the hold ends with it.
+            messageHoldTicksLeft = 0;
+
             model.Init();
         }
     }
